Burning a disc with extra files trusts every input blindly. A missing source folder, a missing extra file, a blank entry in the file list, or two extra files with the same name (or one named like an entry already in the folder root) are only noticed by the burn library partway through building the project, after some content has been added. An empty disc name is passed straight through as the volume label. These cases should be caught before anything is added to the project, with a clear message in the usual burner error dialog. Blank entries should simply be ignored, and an empty disc name should fall back to the default name.

BurnDisk creates a data project and then does several things in sequence. It sets `Options.VolumeLabel` to whatever `disk` holds and adds the whole `folder` to the disc root with `AddDir(folder, "\\", "*")`. It then loops over `files ?? new string[0]` and calls `AddFile(f, "\\", Path.GetFileName(f))` for each entry. Every add, `Prepare` and `Burn` call is followed by `HasError()`, which shows the library's own text for the last error code in a "Burner Error" dialog, and the method then returns. Nothing is checked on our side before these calls. Any invalid input therefore shows up as whatever the library reports, and a bad extra file only once the folder is already in the project.

Several inputs are plainly wrong and can be detected from the file system before touching the project. A folder that does not exist, or a null or whitespace folder path, cannot be added. An extra file path that does not exist cannot be added either. A null or empty entry in `files` gives `Path.GetFileName(f)` a null or empty name and `AddFile` a null or empty source. Duplicate names are less obvious. Extra files all land in the disc root under their bare file name, and the folder's own root entries land there too because the pattern is `*`. Two extra files such as `a\readme.txt` and `b\readme.txt`, or an extra `readme.txt` next to a `readme.txt` inside the folder, collide in the same directory. ISO 9660 and Joliet names are compared case-insensitively, so `Readme.TXT` collides as well. What the library does with such a collision is probably either an error or a silent overwrite, and neither is what a caller wants.

I want all of this checked before `AddDir` runs, so a rejected call leaves nothing half-built. The checks go inside the `if (CreateProject(ProjectType.Data))` branch, not in front of it. The comment above the branch promises that if no project can be created, nothing is added and no dialog is shown, and I want that to stay true. Putting the checks inside also keeps the existing constructor-plus-`BurnDisk` usage unchanged: whatever `CreateProject` does today decides whether any of the new dialogs can appear at all.

Rejected input is reported through the same dialog `HasError` already uses: same "Burner Error" caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Hand`. The only difference is that the message text is ours and not `GetText((int)ec)`. Rather than copy the `VXMessageBox.Show` call three more times, I pull it into a small private `ShowError(string message)` and let `HasError` call it with the library text. `HasError` still returns the same values and shows the same dialog, so nothing changes for it. Throwing an exception would be the other obvious route, but this class never throws to its caller. `Abort` even swallows exceptions on purpose. A dialog plus an early return matches how every other failure after `CreateProject` in `BurnDisk` is handled.

Blank entries in `files` are skipped, not rejected. The method already treats a null array as "burn the folder only", and an empty string in the list carries no more meaning than that. The comment above the add loop needs updating to say so. An empty or whitespace `disk` falls back to "DISK1", the parameter's own default. Any non-blank label is passed through untouched, with no trimming, so callers who pass a real label today get exactly what they got before.

For the collision check I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It is seeded with `Path.GetFileName` of each entry from `Directory.GetFileSystemEntries(folder)`, so subfolders count as well as files. Then I try to add each extra file's name. A failed `Add` means the name is taken, and the message names the clashing file. Files that pass go into a `List<string>`, and the later loop adds exactly that list, so validation and adding cannot disagree about which entries count. This needs `System` for `StringComparer` and `System.Collections.Generic` for the collections, so both usings come in. `System.IO` is already imported for `Path`, `File` and `Directory`.

Two examples. First, `BurnDisk(@"C:\out", "", new[] { @"C:\x\missing.txt" })` with an existing `C:\out`. Today the volume label becomes the empty string, the folder is added, and then `AddFile` fails inside the library with whatever text it has for that code. With the new checks the label would be "DISK1", but before anything is added a dialog says "The file to burn does not exist: C:\x\missing.txt" and the method returns with the project still empty. Second, `BurnDisk(@"C:\out", "DISK1", new[] { @"C:\a\Readme.txt", null })` where `C:\out` already holds `readme.txt`. Today the folder is added and then the extra file is added under the same root name, and the null entry reaches `AddFile` as a null source. With the new checks the case-insensitive clash with `readme.txt` is reported, naming `Readme.txt`, before the null entry is reached and before `AddDir` is called.

There are edge cases worth keeping in mind. `Directory.GetFileSystemEntries` could throw on a folder we are not allowed to read. I leave that alone, because `AddDir` would fail on such a folder anyway, and catching it would mean inventing a new error path. A caller passing the folder's own files again as extras now gets a clear collision message. Before, that probably ended in a library error or a duplicate entry, so the change only makes the failure earlier and clearer.

Tests should pin down several things. A missing folder produces one "Burner Error" dialog and nothing is burned. A missing extra file does the same. Two extras with the same name in different letter case are rejected. An extra whose name matches an entry in the folder root is rejected. Null and empty entries in `files` produce no dialog. A blank `disk` leads to the "DISK1" label. The existing scenario, with an existing folder and one distinct extra file, must still show no dialogs, as long as the test's file does not sit in the folder root under the same name. That is probably the case but still has to be checked.

@@ -1,4 +1,6 @@
 using FoxSDK;
+using System;
+using System.Collections.Generic;
 using TORLATIX.Core.UI.MessageDialogs;
 using System.IO;
 using System.Windows.Forms;
@@ -57,14 +59,43 @@
             // here.
             if (CreateProject(ProjectType.Data))
             {
-                // DiskNamen festlegen
-                Options.VolumeLabel = disk;
+                // Without an existing source folder nothing is added or burned.
+                if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+                {
+                    ShowError("The folder to burn does not exist: " + folder);
+                    return;
+                }
+                // DiskNamen festlegen; ein leerer Name fällt auf DISK1 zurück
+                Options.VolumeLabel = string.IsNullOrWhiteSpace(disk) ? "DISK1" : disk;
+                // Extra files are checked before anything is added: each one must exist and its
+                // name must not clash (ignoring case) with another extra file or with an entry in
+                // the folder root, since all of them end up in the disc root.
+                List<string> extraFiles = new List<string>();
+                HashSet<string> rootNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string entry in Directory.GetFileSystemEntries(folder))
+                    rootNames.Add(Path.GetFileName(entry));
+                foreach (string f in files ?? new string[0])
+                {
+                    if (string.IsNullOrWhiteSpace(f))
+                        continue;
+                    if (!File.Exists(f))
+                    {
+                        ShowError("The file to burn does not exist: " + f);
+                        return;
+                    }
+                    if (!rootNames.Add(Path.GetFileName(f)))
+                    {
+                        ShowError("A file named " + Path.GetFileName(f) + " already exists in the disc root.");
+                        return;
+                    }
+                    extraFiles.Add(f);
+                }
                 // Ordner in CD-ROM einbinden
                 AddDir(folder, "\\", "*");
                 if (HasError())
                     return;
-                // A null files array only burns the folder.
-                foreach(string f in files ?? new string[0])
+                // A null files array, or one holding only empty entries, only burns the folder.
+                foreach(string f in extraFiles)
                 {
                     // Extra files go to the disc root under their own file name, next to the
                     // folder contents.
@@ -103,6 +134,19 @@
         }
 
         /// <summary>
+        /// Shows a message in the same modal dialog that is used for library errors.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            VXMessageBox.Show(
+                    message,
+                    "Burner Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand
+                );
+        }
+
+        /// <summary>
         /// Reads the library's last error code and shows its text in a modal dialog, so callers
         /// only need to check the result. It returns true for any code other than NoFoxError.
         /// </summary>
@@ -111,13 +155,10 @@
             ErrorCode ec = GetLastError();
             if (ec != ErrorCode.NoFoxError)
             {
-                VXMessageBox.Show(
+                ShowError(
                         GetText(
                             (int)ec
-                        ),
-                        "Burner Error",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand
+                        )
                     );
                 return true;
             }
